A post opened as a reply, or reopened for editing with a reply target, always goes out attached to that target. The compose form offers no way to let go of it. Someone who starts from a status but ends up writing something unrelated, or who edits a queued reply into a standalone tweet, has to cancel and type everything again. Let the user choose, from the right soft key menu on any tab, whether the post is sent as a reply. Replying stays the default, and posts without a target should look and behave as they do now.

The reply target of a post is settled in OnSubmit and nowhere does the user get a say in it there. The method creates a PendingTweet, copies InReplyToId from fPending when a tweet is being edited, then overwrites it with fReplyStatus.Id when the form was opened on a status. Both assignments depend only on what the form was constructed with. Whatever the user has done to the text in the meantime, the target goes along.

That matters because the form is opened on a status in more than one situation. FormCreator constructs it with a status alone, with a status and some text, and with a pending tweet. In the second case the text is probably a quote or retweet, where being threaded under the original is not always what the author wants. In the third, the doc comment on OnSubmit says the old tweet was cancelled before the form opened, so abandoning the edit just to lose the reply link is a poor way out.

The natural control is a checkable menu item, ticked to begin with. The form already fills RightSoftKeyMenu with the current tab's items in IconBarChanged, so a form-wide choice fits at the end of that menu and costs no screen space. A separate post plugin tab would be the other route the design suggests, but a whole tab for one yes or no is heavy, and it would have to undo a value that the form itself sets. A constructor argument would not help either, since the decision is made while composing, after the form is open.

The item should exist only when there is something to drop. I create it if fReplyStatus is set, or if fPending is set and its InReplyToId is not null. Otherwise the field stays null, the menu gains nothing, and SendAsReply is true, so OnSubmit runs the same assignments as today. The null comparison assumes that InReplyToId is a string or a nullable number. That is probably so, but it still has to be checked, because with a plain number the item would also appear on edited tweets that have no target.

Timing in Initialise needs some care. The menu is cleared and refilled by IconBarChanged, and base.Initialise may well select a tab or fill the menu itself. If I created the item before that call and also added it afterwards, it could end up in the menu twice. Creating and adding it after base.Initialise avoids this: any tab change during the base call finds a null field and adds nothing. I should still check that the base class does not refill the menu later, when the form is shown, since that would hide the item until the first tab switch.

On every later tab change, IconBarChanged clears the menu, adds the new tab's items, and then has to put the reply item back. It is the same MenuItem object each time, so its Checked state survives the switch without a separate flag. Placing it last keeps each tab's own items in their present order and positions. The form's title is left alone, so a form that announces a reply continues to do so after the item is unticked; the tick is the indicator.

Take a form opened on a status whose Id is 42. Under the present lines OnSubmit always sets InReplyToId to 42. Under the new ones it is still 42 if the user never touches the menu. If the user unticks the item, neither assignment runs, and InReplyToId keeps whatever a fresh PendingTweet holds, probably null, which is what a plain new post has today.

Now take an edited tweet whose InReplyToId is 17, opened without a status. At present the replacement tweet gets 17 regardless. With the choice in place it gets 17 while ticked and no target once unticked. Since the replacement is then a pending tweet without a target, editing it again does not show the item, which is the right result. An edited tweet with a null InReplyToId never shows it, and null is copied across as before.

One dependency deserves a look before relying on this. OnSubmit hands the pending tweet to fTextUpdate.Submitted after the target is decided, and then to the controls in fForms. If any of those writes InReplyToId itself, unticking would have no effect. That would be surprising given that the form sets the value first, but the text control is the one to confirm. The text is not altered either, so a leading mention stays until the user deletes it.

Tests should pin down the default first: a reply submitted untouched carries the status's Id, and an edited reply carries its old target. Then the same two cases with the item unticked should leave InReplyToId at its initial value. A further test should switch tabs after unticking and check that the item appears exactly once, last, and still unticked. Finally, a form opened with neither a status nor a pending tweet should have no such item.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Compose form for a tweet. The built-in text control comes first, followed by the post
     /// plugin tabs, shown one at a time. It opens empty, as a reply to a status (optionally with
-    /// initial text), or on a pending tweet being edited.
+    /// initial text), or on a pending tweet being edited. A post that has a reply target can be
+    /// sent without it by unticking an item in the right soft key menu.
     /// </summary>
     public class PostForm : BaseUpdateForm<IPostFormControlPlugin, IPostFormControl>
     {
@@ -17,6 +18,8 @@
         IPendingTweet fPending;
         IStatus fReplyStatus;
         string fInitialContent;
+        // Stays null when the post has no reply target to drop.
+        MenuItem fReplyMenuItem;
         IPostFormHandler fHandler = new NopPostFormHandler();
         private List<IPostFormControl> fForms = new List<IPostFormControl>();
 
@@ -66,6 +69,11 @@
             PluginContainer.SuspendLayout();
             base.Initialise();
 
+            // Created only now, so that a tab change during the base call cannot add it twice.
+            if (HasReplyTarget())
+                fReplyMenuItem = CreateReplyMenuItem();
+            AddReplyMenuItem();
+
             PluginContainer.ResumeLayout(true);
         }
 
@@ -93,15 +101,19 @@
 
         /// <summary>
         /// An edited tweet goes out as a new pending tweet with the old one's reply target; the
-        /// old one was cancelled before the form opened.
+        /// old one was cancelled before the form opened. No reply target is set when the user has
+        /// chosen not to send the post as a reply.
         /// </summary>
         protected override void OnSubmit()
         {
             var pending = new PendingTweet();
-            if (fPending != null)
-                pending.InReplyToId = fPending.InReplyToId;
-            if (fReplyStatus != null)
-                pending.InReplyToId = fReplyStatus.Id;
+            if (SendAsReply)
+            {
+                if (fPending != null)
+                    pending.InReplyToId = fPending.InReplyToId;
+                if (fReplyStatus != null)
+                    pending.InReplyToId = fReplyStatus.Id;
+            }
             fTextUpdate.Submitted(pending);
             foreach (var formControl in fForms)
             {
@@ -109,6 +121,37 @@
             }
             fHandler.Submitted(this, pending);
             base.OnSubmit();
+        }
+
+        private bool HasReplyTarget()
+        {
+            if (fReplyStatus != null)
+                return true;
+            return fPending != null && fPending.InReplyToId != null;
+        }
+
+        private bool SendAsReply
+        {
+            get { return fReplyMenuItem == null || fReplyMenuItem.Checked; }
+        }
+
+        private MenuItem CreateReplyMenuItem()
+        {
+            var item = new MenuItem();
+            item.Text = "Send as reply";
+            item.Checked = true;
+            item.Click += (sender, e) => item.Checked = !item.Checked;
+            return item;
+        }
+
+        /// <summary>
+        /// The item belongs to the form, not to a tab, so it goes after the items of the current
+        /// tab each time the menu is filled.
+        /// </summary>
+        private void AddReplyMenuItem()
+        {
+            if (fReplyMenuItem != null)
+                RightSoftKeyMenu.MenuItems.Add(fReplyMenuItem);
         }
 
         protected override void OnCancel()
@@ -131,6 +174,7 @@
             {
                 RightSoftKeyMenu.MenuItems.Add(m);
             }
+            AddReplyMenuItem();
             FloatingLabel.Text = CurrentForm.DisplayName;
             base.IconBarChanged(selected);
         }
